Three settings describe a valid range in their cfg text: the vein inflation (0.5°–5.0°), the blocked-point inflation (0.5°–4.0°) and the dark fog aggro margin (0–40 m). Nothing holds a value to that range. A hand-edited cfg with, say, a vein inflation of 20° or a negative margin reaches the planner unchanged. A config manager also has no range to draw a slider from. These three settings should carry the range their descriptions promise, so an out-of-range value is pulled back to the nearest bound. In-range values and defaults stay exactly as they are.

Today every setting in `PluginConfig` is bound with `config.Bind(section, key, default, "text")`. That overload wraps the text in a plain description with no acceptable values. Whatever number sits in the cfg file becomes `Value` as it is. The descriptions for `VeinInflateDeg`, `BlockInflateDeg` and `DarkFogAggroMarginM` state an "有效范围", a valid range, but that range exists only as prose. Of all the settings in the file, only these three quote such a range, so the gap is specific to them.

The values feed straight into planning. The plugin copies `BlockInflateDeg.Value` and `DarkFogAggroMarginM.Value` into the solver request, and the diagnostic report passes `DarkFogAggroMarginM.Value` to the dark fog scan. For `VeinInflateDeg`, the UI writes the value and the solver probably reads it the same way. With a saved `VeinInflateDeg = 20`, the planner receives 20° and probably blocks most of the planet around every vein. With `DarkFogAggroMarginM = -10`, the scan gets a negative margin, which the description never allows.

The natural fix is the mechanism BepInEx already provides. A `ConfigDescription` can carry an `AcceptableValueRange<float>`. A ranged entry clamps a value loaded from the file and clamps any value assigned through `Value`. It also writes the accepted range into the cfg file beside the entry, and config manager plugins read it to show a bounded slider. I add one private helper, `Ranged(description, min, max)`, that builds such a description. The three binds pass their existing text through it with the bounds their text already quotes: 0.5f–5.0f, 0.5f–4.0f and 0f–40f. The description strings stay character for character, and so do the section and key names. Existing saved values are therefore still found.

I considered clamping at each reader instead, with `Mathf.Clamp` in the plugin and the diagnostic builder. That spreads the bounds across files and still shows a config manager an unbounded field. It also lets the cfg keep an out-of-range number. Putting the range on the entry keeps the bound next to the text that promises it, and every reader gets the clamped value. I do not give `AlphaDeg` or `GridDeg` a range. Their descriptions name no bounds, and inventing one would change behaviour with no basis in the file.

There are edge cases to keep in mind. BepInEx checks the default against the acceptable values when binding and throws if the default falls outside. The defaults are 1.5f, 1.5f and 8f, and each lies inside its range, so `Init` still succeeds. `AcceptableValueRange` also rejects a minimum that is not below the maximum, and all three pairs satisfy that. The window's sliders write into `VeinInflateDeg`, `BlockInflateDeg` and `DarkFogAggroMarginM`. If a slider's own range were wider than the entry's, the entry would clamp the assignment. The slider ranges probably already match the described ranges, but that still has to be checked.

Two examples show the change. A cfg line `VeinInflateDeg = 20` gives `Value` 20 today and 5 afterwards. A cfg line `DarkFogAggroMarginM = -10` gives -10 today and 0 afterwards. `BlockInflateDeg = 0.1` becomes 0.5. A value already in range, such as `BlockInflateDeg = 2.5`, reads back as 2.5 both before and after. On its next save, BepInEx writes the clamped number and an "Acceptable value range" comment line into the file. The key and the value format stay the same.

Besides the binds, two comments need updating. The file header describes the class and should say that these entries now enforce their ranges. The `Init` summary describes what `Bind` returns and should mention that ranged entries clamp. The new helper gets its own summary, which says its bounds must match the range quoted in the description text. That way a later change to the prose is not left out of step with the enforced bounds.

A test should bind against a temporary `ConfigFile` holding out-of-range values for all three keys and assert that the clamped bounds come back. It should also check that an in-range value passes through untouched. Assigning `Value = 100f` to `DarkFogAggroMarginM` should read back as 40. Binding with the defaults must not throw, and the other entries, including the hotkeys and `DarkFogMode`, must read exactly as before.

@@ -3,6 +3,9 @@
  * Block, Hotkeys and Debug sections. Init must run once with the plugin's ConfigFile before any
  * other code touches these fields. Until then each field is null, and reading its Value throws.
  * Afterwards other code reads the current setting through each entry's Value property.
+ * The inflation and aggro-margin entries carry the valid range their descriptions quote, so a
+ * hand-edited cfg value outside it is clamped to the nearest bound rather than handed to the
+ * planner.
  */
 using BepInEx.Configuration;
 using DSP.ShieldPlanner.GameData;
@@ -27,9 +30,21 @@
         public static ConfigEntry<bool>  DebugRecord;
 
         /// <summary>
+        /// Builds a description whose acceptable range BepInEx enforces. The range is written into
+        /// the cfg file next to the entry, a saved value outside it is clamped when loaded, and a
+        /// value assigned through Value is clamped too. The bounds must match the range quoted in
+        /// the description text, and the entry's default must lie inside them.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
         /// Each Bind looks up its section and key in the cfg file. It returns an entry holding the
         /// saved value, or the default given here when the key is absent. The section/key pair is
         /// the entry's identity, so renaming either leaves existing saved values unread.
+        /// Entries bound with a Ranged description clamp that value to their range.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -42,15 +57,18 @@
             BlockVeins  = config.Bind("Block",  "BlockVeins", true,
                 "矿脉当禁点（默认开启：护盾不压矿脉，矿簇留待开采）");
             VeinInflateDeg = config.Bind("Block", "VeinInflateDeg", 1.5f,
-                "矿脉禁点膨胀（度，有效范围 0.5°~5.0°）；矿簇由密集节点组成，膨胀圈互相叠成区域，1.5° 与建筑一致即可");
+                Ranged("矿脉禁点膨胀（度，有效范围 0.5°~5.0°）；矿簇由密集节点组成，膨胀圈互相叠成区域，1.5° 与建筑一致即可",
+                    0.5f, 5.0f));
             BlockInflateDeg = config.Bind("Block", "BlockInflateDeg", 1.5f,
-                "禁点膨胀（度，有效范围 0.5°~4.0°）");
+                Ranged("禁点膨胀（度，有效范围 0.5°~4.0°）",
+                    0.5f, 4.0f));
             GridDeg     = config.Bind("Block",  "GridDeg",    1.0f,
                 "候选网格间隔（度，仅高级 cfg 调整，建议保持 1.0°）");
             DarkFogMode = config.Bind("Block", "DarkFogMode", DarkFogAvoidMode.Buildings,
                 "黑雾避让模式：Ignore=无视，CoreOnly=仅避核心/地热坑，Buildings=避开黑雾建筑（默认），AggroRange=避开引怪/射程范围");
             DarkFogAggroMarginM = config.Bind("Block", "DarkFogAggroMarginM", 8f,
-                "引怪模式额外安全余量（米，有效范围 0~40m，仅 AggroRange 模式生效）");
+                Ranged("引怪模式额外安全余量（米，有效范围 0~40m，仅 AggroRange 模式生效）",
+                    0f, 40f));
 
             // Every hotkey defaults to KeyboardShortcut.Empty, so none of them is bound until the
             // user sets one in the cfg file.
